The check that tells whether a line segment meets any polygon in a list only answers for actual contact. A line that runs a few microns outside an outline passes as free, although anything built along it has width and needs room. Callers should be able to state an optional minimum distance in microns and get a positive answer when the line comes closer than that to any polygon edge. A line at exactly that distance is still fine. Calls that give no distance must keep today's answers, and segments wholly inside a polygon, away from its edges, stay unreported.

LineIntersectsPolygons turns the start and end points into p1 and p2, walks over every edge p3–p4 of every polygon, and returns true as soon as SegmentsIntersect does. That is the only question it asks. The closing checks of SegmentsIntersect, where a cross product is zero and the point lies on the other segment, show that contact counts as well as a proper crossing. There is nothing between contact and no contact, so a near miss and a wide miss give the same false.

For a line that stands for something with width, that is too little. Take a square with corners (0,0), (10000,0), (10000,10000) and (0,10000), and a line from (-2000,-300) to (12000,-300). It slides past the bottom edge 300 microns away. Against that edge the cross products of both line ends are -3000000, so they share a sign and are not zero, and no other edge is reached either. The present answer is false, and a caller who needs 500 microns of room has no way to learn that it is missing.

One way round this is to grow the polygons by the wanted distance first and then run the existing check. I do not like that here. It builds new outlines for each distance, its corners depend on the join type, and mitred corners would report lines that are in fact far enough away. It also hides lines near the edge on the inner side, because the grown outline moves away from them. Measuring the distance between the line and each edge answers the question directly and needs no intermediate geometry.

So I add an optional last parameter, clearanceMicrons, with a default of 0. The name and unit follow the microns these coordinates are in. The contact test stays first in the condition, and the distance test only runs when the clearance is greater than zero. With the default, the second half of the condition is never evaluated, so a call with three arguments gets exactly the answer it gets now. A negative value behaves like zero; without that guard its square would turn it into a positive distance.

The geometry rests on one fact: two segments in a plane that do not intersect are closest at an end point of one of them. Four point-to-segment checks therefore cover every case, and they are valid because SegmentsIntersect has already returned false by then. SegmentsCloserThan does these four checks, and IsPointCloserToSegmentThan handles a single point. The latter keeps the parameter order of IsPointOnSegment, with the segment a, b first and the point c last, so the two read alike.

For one point, the projection onto the segment decides which part is nearest. At or before a, the distance to a counts; at or beyond b, the distance to b counts; in between, it is the cross product divided by the length. I compare squares and multiply the length across instead of dividing, which avoids a square root and reuses CrossProduct. A segment without length gives a projection of zero and falls into the first branch, so repeated polygon vertices or a line whose ends coincide cause no division by zero.

With the square and the line from before and a clearance of 500, the line ends are far from the bottom edge, but its corner (0,0) projects onto the line. The cross product is 14000 times 300, or 4200000. Its square, 1.764e13, is below 250000 times 196000000, or 4.9e13, so the answer becomes true. With a clearance of 300 the answer is false, because the line lies exactly at the wanted distance. I compare strictly on purpose: the parameter states a distance to keep, and a line that keeps it should pass.

A corner is the more telling case. A line from (10000,-500) to (10500,0) passes the corner (10000,0) of the same square at about 353.6 microns, while both of its ends are 500 microns from that corner. Today it gives false. With a clearance of 400 it gives true, through the check of the corner against the line, and with 350 it stays false. Checking only the line's own ends against the edges would miss this, which is why all four checks are needed.

Many edges will probably be far from the line, so SegmentsCloserThan first compares bounding boxes. If the gap in X or in Y is already at least the clearance, the true distance cannot be smaller, and it returns false at once. The bound uses greater-or-equal so that it agrees with the strict comparison further down. This skip cannot change an answer; it only saves the four checks. The squares are taken in double, since squaring a cross product as a long could overflow at ordinary micron coordinates.

One limit stays, and I want it written down. Only edges are examined, so a segment from (4000,5000) to (6000,5000) inside the square gives false today and also gives false with a clearance of 500. A segment inside the square but 300 microns from an edge does become true at that clearance, as its distance to the edge is too small on either side. Reporting everything inside would mix a containment question into this method and make the default answer differ, so the summary comment states the limit instead.

Existing source calls compile as they are. The exception would be code that passes the method itself as a delegate, because an optional parameter still counts in the signature there; that is unlikely, but it still has to be checked. Separately built assemblies would need a rebuild.

Tests should pin the bottom-edge line at no clearance, 300, 301 and 500, expecting false, false, true and true, and the corner line at 350 and 400. Beyond that I would cover a touching line without clearance, a negative clearance, a line whose two ends coincide near an edge, and the inner segment that stays unreported. Swapping the start and end of each line should never alter the result.

@@ -202,19 +202,25 @@
             }
 
             /// <summary>
-            /// Check if a line segment intersects with any polygon
+            /// Check if a line segment intersects with any polygon, or optionally passes too close to one.
+            /// Only polygon edges are tested: a segment lying wholly inside a polygon, away from its
+            /// edges, is not reported.
             /// </summary>
             /// <param name="start">Line segment start point</param>
             /// <param name="end">Line segment end point</param>
             /// <param name="polygons">List of polygons to check against</param>
-            /// <returns>True if line intersects any polygon</returns>
-            public static bool LineIntersectsPolygons(Point2D start, Point2D end, List<List<IntPoint>> polygons)
+            /// <param name="clearanceMicrons">Minimum distance to keep from every polygon edge in microns
+            /// (0 or less reports only segments that touch or cross an edge)</param>
+            /// <returns>True if line intersects any polygon or comes closer to an edge than the clearance</returns>
+            public static bool LineIntersectsPolygons(Point2D start, Point2D end, List<List<IntPoint>> polygons,
+                long clearanceMicrons = 0)
             {
                 if (polygons == null || polygons.Count == 0)
                     return false;
 
                 var p1 = new IntPoint(start.X, start.Y);
                 var p2 = new IntPoint(end.X, end.Y);
+                bool checkClearance = clearanceMicrons > 0;
 
                 foreach (var polygon in polygons)
                 {
@@ -227,7 +233,8 @@
                         var p3 = polygon[i];
                         var p4 = polygon[(i + 1) % polygon.Count];
 
-                        if (SegmentsIntersect(p1, p2, p3, p4))
+                        if (SegmentsIntersect(p1, p2, p3, p4) ||
+                            (checkClearance && SegmentsCloserThan(p1, p2, p3, p4, clearanceMicrons)))
                             return true;
                     }
                 }
@@ -261,11 +268,63 @@
             }
 
             /// <summary>
+            /// Check if two line segments that do not intersect come closer to each other than a clearance
+            /// </summary>
+            private static bool SegmentsCloserThan(IntPoint a, IntPoint b, IntPoint c, IntPoint d,
+                long clearanceMicrons)
+            {
+                // Skip the distance checks when the bounding boxes are already far enough apart
+                if (Math.Min(c.X, d.X) - Math.Max(a.X, b.X) >= clearanceMicrons ||
+                    Math.Min(a.X, b.X) - Math.Max(c.X, d.X) >= clearanceMicrons ||
+                    Math.Min(c.Y, d.Y) - Math.Max(a.Y, b.Y) >= clearanceMicrons ||
+                    Math.Min(a.Y, b.Y) - Math.Max(c.Y, d.Y) >= clearanceMicrons)
+                    return false;
+
+                // Segments that do not intersect are closest at an end point of one of them
+                return IsPointCloserToSegmentThan(c, d, a, clearanceMicrons) ||
+                       IsPointCloserToSegmentThan(c, d, b, clearanceMicrons) ||
+                       IsPointCloserToSegmentThan(a, b, c, clearanceMicrons) ||
+                       IsPointCloserToSegmentThan(a, b, d, clearanceMicrons);
+            }
+
+            /// <summary>
             /// Calculate cross product of three points
             /// </summary>
             private static long CrossProduct(IntPoint a, IntPoint b, IntPoint c)
             {
                 return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            }
+
+            /// <summary>
+            /// Check if point c is closer to segment ab than a clearance
+            /// </summary>
+            private static bool IsPointCloserToSegmentThan(IntPoint a, IntPoint b, IntPoint c, long clearanceMicrons)
+            {
+                double abX = b.X - a.X;
+                double abY = b.Y - a.Y;
+                double acX = c.X - a.X;
+                double acY = c.Y - a.Y;
+                double lengthSquared = abX * abX + abY * abY;
+                double clearanceSquared = (double)clearanceMicrons * clearanceMicrons;
+
+                // Projection of c onto the line through a and b, scaled by the segment length
+                double projection = acX * abX + acY * abY;
+
+                // c lies before a, or the segment has no length
+                if (projection <= 0)
+                    return acX * acX + acY * acY < clearanceSquared;
+
+                // c lies beyond b
+                if (projection >= lengthSquared)
+                {
+                    double bcX = c.X - b.X;
+                    double bcY = c.Y - b.Y;
+                    return bcX * bcX + bcY * bcY < clearanceSquared;
+                }
+
+                // c lies beside the segment: its distance is the cross product divided by the length
+                double cross = CrossProduct(a, b, c);
+                return cross * cross < clearanceSquared * lengthSquared;
             }
 
             /// <summary>
